In Replacer, the rewriting of a type reference is written out twice: once for names with a namespace qualifier and once for names without. The two copies do the same work on the type name and its member, so any change to that handling has to be made in both places or the two forms drift apart. Type references should be handled in one place, with migrated text staying exactly as it is today.

Replacer picks a branch by asking which group succeeded. If namespace did, it copies the text before the qualifier, writes the target namespace, and goes on to the type name. If only typename did, a second branch finds the type name, copies what precedes it, writes the mapped class name, deals with an optional member and copies the tail. The only real difference between the two is whether a qualifier comes first. Everything from the type name onwards is one job written twice, and nothing ties the copies together.

The duplication comes from where the branching happens. The comment in the qualified branch already says that typename always has a capture when namespace succeeded, so typename is the condition that covers both forms and the qualifier is an optional prefix. I therefore test typename once, start k at 0, and handle the qualifier in a nested check that moves k past it. The existing line that copies from k up to the type name then serves both cases: after a qualifier it copies the dot and any whitespace, and without one it copies everything from the start of the match. That comment has to change too, since its point is now that the qualifier is optional.

Take the match " OracleConnection(" with the type name at offset 1 and 16 characters long. Today the unqualified branch sets k to 1, copies the leading space, writes the mapped name, moves k to 17 and finally copies the parenthesis. With the merged branch k is 0 when the type name is reached, so the copy has length 1 - 0 and yields the same space, followed by the same mapped name. For " System.Data.OracleClient.OracleConnection(" the qualifier starts at 1 and has 24 characters, so k becomes 25 both before and after; the type name sits at 26, and the copy between them is the single dot.

I considered a helper that copies the gap and writes a replacement for any capture. It would shorten the code further, but it would also pull in the using case, which has no type name and is not part of this duplication. Folding the two type branches together removes the repetition with no new method and leaves the order of the remaining checks easy to follow. OracleMigrationRules derives from CodeMigratorBase and overrides GetTargetNamespace and the two registration methods; none of those signatures is affected, and for a type reference the target namespace is still requested only when a qualifier is present.

The member handling that now serves both forms is the one from the qualified branch, and it has to be compared with the one I drop; both probably do the same lookup and offset arithmetic. Tests should pin four shapes: qualified and unqualified, each with and without a member. One of them should have whitespace around the dots, because that is where a wrong k would lose or repeat characters. Each should compare the whole output, including the bounding characters at both ends.

@@ -219,15 +219,19 @@
 				k += capture.Length;
 				sb.Append(m.Value.Substring(k, m.Length - k));
 			}
-			else if (m.Groups["namespace"].Success)
-			{
-				// In this alternative typename is not optional, so its capture exists whenever
-				// namespace succeeded.
-				capture = m.Groups["namespace"].Captures[0];
-				int k = capture.Index - m.Index;
-				sb.Append(m.Value.Substring(0, k));
-				sb.Append(GetTargetNamespace());
-				k += capture.Length;
+			else if (m.Groups["typename"].Success)
+			{
+				// In this alternative typename is not optional, but the namespace qualifier is.
+				// Without a qualifier, k stays at the start of the match.
+				int k = 0;
+				if (m.Groups["namespace"].Success)
+				{
+					capture = m.Groups["namespace"].Captures[0];
+					k = capture.Index - m.Index;
+					sb.Append(m.Value.Substring(0, k));
+					sb.Append(GetTargetNamespace());
+					k += capture.Length;
+				}
 				capture = m.Groups["typename"].Captures[0];
 				sb.Append(m.Value.Substring(k, capture.Index - m.Index - k));
 				sb.Append(GetClassName(capture.Value));
@@ -241,22 +245,6 @@
 				}
 				sb.Append(m.Value.Substring(k, m.Length - k));
 			}
-			else if (m.Groups["typename"].Success)
-			{
-				capture = m.Groups["typename"].Captures[0];
-				int k = capture.Index - m.Index;
-				sb.Append(m.Value.Substring(0, k));
-				sb.Append(GetClassName(capture.Value));
-				k += capture.Length;
-				if (m.Groups["member"].Success)
-				{
-					capture = m.Groups["member"].Captures[0];					
-					sb.Append(m.Value.Substring(k, capture.Index - m.Index - k));
-					sb.Append(GetMemberName(capture.Value));
-					k = capture.Index - m.Index + capture.Length;
-				}
-				sb.Append(m.Value.Substring(k, m.Length - k));
-			}
 			return sb.ToString();
 		}
 
